Switching one of these outlined labels to a different localization key is clumsy. Assigning a new textName leaves all nine Text components showing the old string until the object is re-enabled or the language is changed. Callers should be able to change the key and have the label refresh right away.

The component reads textName in two places: Start and the public ChangeLanguage, which OnEnable calls. Both of them write the localized value for the current key into the nine Text components. Nothing reacts when textName itself changes. A caller that wants the label to say something else has to assign the public field and then remember to call ChangeLanguage. If it forgets, the outline and its eight child copies keep the old string. For example, with textName set to "title", assigning "options" today changes nothing on screen. The label keeps showing the "title" value until the next OnEnable or language switch.

I want a single public method that takes the new key, stores it in textName and refreshes the text. It goes next to ChangeLanguage and reuses it instead of repeating the nine assignments. That way the lazy SetUpText path still covers the case where the array has not been built yet. I leave textName as a public field, because inspector setup and code that creates the component with Make and then sets the key probably rely on it. ChangeLanguage also keeps its current behaviour for the language-apply buttons that call it on several labels.

The refresh follows the same guard that OnEnable uses. It only calls ChangeLanguage when Languages.instance is not null. Without the singleton the key is just stored, so no lookup is attempted, and Start picks up the new key when it runs. If the object has been activated but Start has not run yet, ChangeLanguage builds the cache through SetUpText, exactly as it does from OnEnable. The eight-children requirement is unchanged. With the new method, calling it with "options" on a label that showed "title" writes the "options" value into all nine Text components at once. A test should check that all nine elements show the new key's value straight after the call. It should also check that with no Languages.instance the key changes but the text does not.

The header comment lists the entry points that rewrite the text, so I extend it to mention the new method.

@@ -2,7 +2,8 @@
  * Writes the same localized string into nine Text components: the one on this object and those on
  * its first eight children. Start caches the components and sets their text. OnEnable rewrites the
  * text each time the object is enabled while Languages.instance exists, and ChangeLanguage can
- * also be called directly. On first activation OnEnable runs before Start, so ChangeLanguage
+ * also be called directly. SetTextName switches to another key and rewrites the text right away
+ * when Languages.instance exists. On first activation OnEnable runs before Start, so ChangeLanguage
  * builds the cache through SetUpText when it is still null.
  */
 using UnityEngine;
@@ -74,6 +75,15 @@
         outlinedText[8].text = Languages.instance.GetLocalizedValue(textName);
     }
 
+    public void SetTextName(string newTextName)
+    {
+        // Storing the key alone would leave the old string on screen until the next refresh.
+        textName = newTextName;
+
+        if (Languages.instance != null)
+            ChangeLanguage();
+    }
+
     private void OnEnable()
     {
         // With no language singleton this is skipped, so no lookup is attempted.
